On the rehab registry list, setting a deregister date on an entry takes effect as soon as the edit form is accepted. A date typed by mistake can therefore take a patient off the register without any warning. Ask the user to confirm when an entry gets a deregister date for the first time. If they decline, return them to the form with their input kept.

The double-click handler clones the selected entry, passes the clone to `OpenFormProcess.Run` once, and treats any non-null result as final. Nothing there looks at what the user changed, so correcting an ordinary field and ending a registration are accepted in the same way. The second is much more serious. Once the date has passed, the entry probably drops out of this list, because the list is meant for active entries, so the user could not easily find it here again to undo the mistake.

I want the question asked between the form returning and the handler accepting the result. At that point both states are available: `rh` is still the entry as it was, and `rh1` is what the user entered. Comparing `DeregisterDate.IsNull` on the two shows whether a date has been set for the first time. Asking on every non-null date would be simpler, but an entry with a planned future date would then raise the question each time someone edited something else in it. The cost of my choice is that moving an existing date raises no question, which I accept because that entry is already on its way out.

If the user declines, discarding the result would also lose every other field they filled in. I therefore put the `Run` call in a `do`/`while` loop that passes `rh1` back to the form until the result is null or `ConfirmDeregistration` returns true. Cancelling the form, whether the first time or after a refusal, gives null and ends the loop, and the null check that follows handles it as it does today. `rh` is not touched while the loop runs. I still have to check that the form opens cleanly on an object it has just returned, though it probably does, since it already accepts an ordinary clone.

Take an entry whose `DeregisterDate` is null, where the user enters 10 March and accepts the form. Today `rh1` comes back non-null and goes straight on to the accepting branch. With the loop, the question appears first: Yes continues as before, while No reopens the form with 10 March still filled in, so the user can clear or correct it. If the same entry comes back with the date still null, `ConfirmDeregistration` returns true at once and no question appears. The same happens for an entry that already had a date before the form opened. I make No the default button, so that pressing Enter out of habit does not confirm the deregistration.

A test should pin down the four combinations of null and non-null dates before and after editing, with the question appearing only for null to non-null. It should also check that cancelling after a refusal leaves the entry unchanged. The program creates this pattern by its type for the «Реабилитационный регистр» workplace, and the constructor stays as it is, so nothing has to change there.

@@ -137,6 +137,28 @@
 		#endregion  Нажатие кнопки на элементе
 
 #region Обработка двойного нажатия мыши
+		/// <summary>
+		/// Запрос подтверждения, если дата исключения из Реестра указана впервые
+		/// </summary>
+		/// <param name="source">Запись до редактирования</param>
+		/// <param name="edited">Запись после редактирования</param>
+		/// <returns>false, если пользователь отказался от исключения</returns>
+		private static bool ConfirmDeregistration(REHAB_REGISTRY source, REHAB_REGISTRY edited)
+		{
+			// Only the change from no deregister date to some date needs a confirmation. An entry
+			// that already had a date can be edited without being asked again.
+			if (!source.DeregisterDate.IsNull || edited.DeregisterDate.IsNull)
+				return true;
+
+			DialogResult answer = MessageBox.Show(
+				"Указана дата исключения из Реестра. После наступления этой даты запись не будет отображаться в списке.\nСохранить запись?",
+				"Исключение из Реестра",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		private void ListView_DoubleClick(object sender, EventArgs e)
 		{
 
@@ -146,7 +168,13 @@
 				// The form works on a clone, so a cancelled form (null result) leaves the listed
 				// entry unchanged.
 				REHAB_REGISTRY rh1 = rh.Clone() as REHAB_REGISTRY;
-				rh1 = (REHAB_REGISTRY)OpenFormProcess.Run(rh1, true, Context);
+				// When the user declines the deregistration, the form opens again with the values
+				// already entered. Cancelling the form ends the loop with a null result.
+				do
+				{
+					rh1 = (REHAB_REGISTRY)OpenFormProcess.Run(rh1, true, Context);
+				}
+				while (rh1 != null && !ConfirmDeregistration(rh, rh1));
 				
 				if (rh1 != null)
 				{
